The check on a bookmark's Destination text does not match how explicit destinations are written. It refuses null, the usual way to say "keep the current position", and reads numbers by the user's regional settings. It also ignores a bad zoom or surplus values, so malformed text gets stored. Null should be accepted for every fit type that takes values except FitR, which needs four real numbers. Numbers should be plain period decimals on every machine, and every value should be checked, surplus ones refused. ErrorMessage should also clear, with notification, once a destination is accepted or the current one is re-entered.

The Destination setter hands its text to ExtractViewDestinationParameters, and when that returns true the raw string goes straight to SetDestination. The check is therefore what stands between what a user types and what the model is given. It has two duties: let through what the destination syntax permits, and stop what it does not. At present it falls short on both, and ErrorMessage adds a smaller problem after the check is done.

The first gap is null. In an explicit destination, null in a coordinate or zoom position means that the viewer keeps its current value, and XYZ destinations use it constantly. The present branches pass each token to float.TryParse and know no other form. Take "[0 /XYZ null 700 null]" in a document that has a page 0. The tokens are "0", "XYZ", "null", "700" and "null". The length is 5, so the test for at least 4 passes, but parsing "null" gives false and the &= keeps it false. The text is refused although it is ordinary. With the new rule there are three values after the fit type, XYZ takes two or three, both nulls are permitted, 700 is a number, and the result is true.

The second gap is culture. float.TryParse without a format provider uses the current culture, while the destination syntax always uses a period. On a machine set to French, "[0 /FitH 10.5]" is refused and "[0 /FitH 10,5]" is accepted, then stored as it stands, comma included. That is the wrong way round, and the same text gets different verdicts on different desks. Reading numbers with the invariant culture settles it: 10.5 passes everywhere and 10,5 passes nowhere.

The third gap is that the length tests are only lower bounds. For XYZ the code reads strParams[2] and strParams[3] and never looks at a fifth token, so "[0 /XYZ 10 20 abc]" returns true and abc is stored in the zoom position. For the two fit types without values nothing after the name is examined, so "[0 /Fit junk]" also returns true. I want the count bounded on both sides and every token looked at. Under the new rule the first example has three values, which is an allowed count, but abc is neither null nor a number, so it is refused. The second has one value where none is allowed and is refused as well.

I could patch each branch in place, but the one-value types already appear as four copies of the same block, and adding null, the culture and an upper bound to each would multiply that repetition. What really differs between the fit types is small: the fewest values, the most values, and whether null makes sense. So I prefer a helper that works out those three facts from the fit type and then runs one counting test and one loop over the values. The long chain collapses into a single assignment to fValid, and the surrounding flow stays as it is.

A static dictionary keyed by fit type, or a switch, would also express this. I stay with == comparisons against Validation.FitTypes because that is how the present code uses those members. A switch needs them to be compile-time constants, which they probably are, but the change does not need to depend on it.

FitR deserves separate treatment. Its four values describe a rectangle to be fitted to the window, and a rectangle with an unknown edge cannot be fitted. Null is defined for XYZ and for the single-coordinate types, not for FitR, so that type keeps requiring four numbers. The comparison with "null" is case sensitive, since keywords in this syntax are.

For the number itself I use decimal.TryParse rather than float. The value is only tested, never kept, so precision is irrelevant, but decimal has no NaN or infinity that could slip through as words. The permitted styles are a leading sign, a decimal point and surrounding white space. The white space is there because the default float styles tolerate it, and a stray tab after a number should not become a new reason for refusal. Thousands separators and exponents are left out, so "1,000" and "1e3" stop passing. Neither is a valid number in a destination, so I regard that as part of the request.

Some leniency I keep on purpose. XYZ with only two values is accepted now, and strictly the zoom position should be filled, but people may well rely on the short form, so two values remain enough. I also do not start demanding the slash before the fit type. The setter may be given text that came from the getter in some slightly different layout, and tightening the tokenizer is a separate question from checking the values.

Then there is ErrorMessage. Nothing resets it when the setter succeeds. Someone who types a bad destination, sees the complaint and corrects it still has the old text sitting in the property. A named destination is odder: the view check fails first and writes its message, the name is then found and stored, and the property holds a complaint about an entry that was accepted. I clear the message in both success paths, right after SetDestination and before Destination is announced, so a listener that reads ErrorMessage in response to the Destination notification gets null.

There is one more way to recover from a mistake, which is to put the old value back. The setter's guard skips everything when the text equals the current Destination, so the complaint would survive exactly when the user has undone the error. I handle that just ahead of the guard: if the text matches the current destination, the message is cleared and nothing else happens. Without it, the clearing would work for a new destination but not for a return to the old one.

The clearing goes through a small method that does nothing if the message is already null. That avoids pointless notifications on the usual route of one valid explicit destination after another. For a named destination the failed view check always leaves a message first, so an ErrorMessage notification with null will accompany each successful name. That is a notification callers do not get today, but it carries a true value and a bound control should simply show nothing. The failure path keeps its present notification and the same generic message text.

What remains to be checked is the model side. SetDestination receives the raw string, and I assume that it reads null in the destination array properly, since that is part of the syntax, but this probably deserves a try with a real document before release. The value "[0 /XYZ null 700 null]" should be set, saved and read back to see that the null positions survive.

Tests should pin the value rules first: null accepted for XYZ and each single-value type and refused for FitR, a third XYZ value checked, and a surplus value refused for every type. The culture cases should run with the current culture set to French and to an English one, expecting the same verdict for 10.5 and for 10,5. For ErrorMessage, a test should fail an entry, then recover in each of the three ways, by an explicit destination, by a known name and by repeating the current text, and expect null with a notification each time. An unknown name should still leave the destination alone and announce the message.

@@ -3,13 +3,14 @@
  * child wrappers from the bookmarks it enumerates. Each setter writes only when the value changed,
  * a model element exists and a document is open. A destination string is first checked as an
  * explicit view destination in square brackets, holding a zero-based page number, a fit type and
- * that fit type's numbers. If that check fails, the string is looked up as a named destination in
- * the document. ErrorMessage keeps the reason the last check failed and is announced only when
- * neither form matches.
+ * that fit type's values, each a number or, except for FitR, null. If that check fails, the string
+ * is looked up as a named destination in the document. ErrorMessage is announced when neither form
+ * matches and is cleared again once a destination is accepted.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CyviDor.Model;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
@@ -114,6 +115,13 @@
             }
             set
             {
+                if (this.Destination == value)
+                {
+                    // Going back to the destination already in place also settles an earlier
+                    // complaint, although there is nothing to write.
+                    ClearErrorMessage();
+                }
+
                 if (this.Destination != value && _modelElement != null && DocumentFactory.GetDocument() != null)
                 {
                     // An explicit view destination is stored as the raw string; only strings that
@@ -121,6 +129,7 @@
                     if (ExtractViewDestinationParameters(value))
                     {
                         _modelElement.SetDestination(value);
+                        ClearErrorMessage();
                         RaisePropertyChanged(() => this.Destination);
                     }
                     else
@@ -131,6 +140,7 @@
                         if (d != null)
                         {
                             _modelElement.SetDestination(d);
+                            ClearErrorMessage();
                             RaisePropertyChanged(() => this.Destination);
                         }
                         else
@@ -163,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last destination was refused, or null when there is no open complaint.
+        /// </summary>
         [Browsable(false)]
         public string ErrorMessage { get; private set; }
         #endregion
@@ -182,8 +195,8 @@
 
         /// <summary>
         /// Returns true only for a bracketed string whose first token is an in-range page number
-        /// and whose second token is a known fit type followed by enough numeric parameters. On
-        /// failure it leaves a message in ErrorMessage.
+        /// and whose second token is a known fit type followed by exactly the values that type
+        /// takes. On failure it leaves a message in ErrorMessage.
         /// </summary>
         private bool ExtractViewDestinationParameters(string destination)
         {
@@ -217,99 +230,7 @@
                     }
                     else if (strParams.Length >= 2)
                     {
-                        // Float parse results go into a scratch variable and are only checked for
-                        // success, never stored.
-                        string fitType = strParams[1];
-                        float num = 0.0f;
-                        if (fitType == Validation.FitTypes.XYZ)
-                        {
-                            // XYZ needs two numbers after the fit type; both must parse for
-                            // fValid.
-                            if (strParams.Length >= 4)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                                fValid &= float.TryParse(strParams[3], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else if (fitType == Validation.FitTypes.FIT)
-                        {
-                            //do nothing
-                            fValid = true;
-                        }
-                        else if (fitType == Validation.FitTypes.FITH)
-                        {
-                            // This fit type takes one number, so at least three tokens are needed.
-                            if (strParams.Length >= 3)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else if (fitType == Validation.FitTypes.FITV)
-                        {
-                            if (strParams.Length >= 3)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else if (fitType == Validation.FitTypes.FITR)
-                        {
-                            // FitR needs four numbers; here too every parse result must
-                            // succeed.
-                            if (strParams.Length >= 6)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                                fValid &= float.TryParse(strParams[3], out num);
-                                fValid &= float.TryParse(strParams[4], out num);
-                                fValid &= float.TryParse(strParams[5], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else if (fitType == Validation.FitTypes.FITB)
-                        {
-                            //do nothing
-                            fValid = true;
-                        }
-                        else if (fitType == Validation.FitTypes.FITBH)
-                        {
-                            if (strParams.Length >= 3)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else if (fitType == Validation.FitTypes.FITBV)
-                        {
-                            if (strParams.Length >= 3)
-                            {
-                                fValid = float.TryParse(strParams[2], out num);
-                            }
-                            else
-                            {
-                                fValid = false;
-                            }
-                        }
-                        else
-                        {
-                            fValid = false;
-                        }
+                        fValid = HasValidFitParameters(strParams);
                     }
                     else
                     {
@@ -328,6 +249,72 @@
             return fValid;
         }
 
+        /// <summary>
+        /// Checks the tokens after the page number: a known fit type, then as many values as that
+        /// type takes, each a number or, where the type permits it, null.
+        /// </summary>
+        private static bool HasValidFitParameters(string[] strParams)
+        {
+            string fitType = strParams[1];
+            int required = 0;
+            int allowed = 0;
+            bool allowsNull = true;
+            if (fitType == Validation.FitTypes.XYZ)
+            {
+                // Left and top, then an optional zoom.
+                required = 2;
+                allowed = 3;
+            }
+            else if (fitType == Validation.FitTypes.FITH || fitType == Validation.FitTypes.FITV
+                || fitType == Validation.FitTypes.FITBH || fitType == Validation.FitTypes.FITBV)
+            {
+                required = allowed = 1;
+            }
+            else if (fitType == Validation.FitTypes.FITR)
+            {
+                // A rectangle needs all four edges, so none of them may be null.
+                required = allowed = 4;
+                allowsNull = false;
+            }
+            else if (fitType != Validation.FitTypes.FIT && fitType != Validation.FitTypes.FITB)
+            {
+                return false;
+            }
+
+            // The first two tokens are the page number and the fit type, not values.
+            int count = strParams.Length - 2;
+            if (count < required || count > allowed)
+            {
+                return false;
+            }
+
+            // Destinations always use a period as the decimal sign, whatever the user's culture.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 2; i < strParams.Length; i++)
+            {
+                decimal num;
+                bool isNull = allowsNull && strParams[i] == "null";
+                if (!isNull && !decimal.TryParse(strParams[i], styles, CultureInfo.InvariantCulture, out num))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the last complaint and announces it, unless there is none.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            if (ErrorMessage != null)
+            {
+                ErrorMessage = null;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
         #endregion
     }
 }
